The left/right mirroring in the flying projectile is written out more than once. The caster push repeats the same "touching no foe" test for each army side, and the "g.foe" and "accel" props each carry their own copy of the rule that flips a value by army direction when a unit snapshot is present. A change to either rule has to be made twice, and missing one copy would make the two sides, or the two props, behave differently. Each rule should be stated once. Movement, prop values and behaviour without a snapshot must stay exactly as they are.

Two rules about army side are each spelled out twice in this class. In AdvanceTime, once the caster is known to be alive and not move-locked, the code splits on UnitSnapshot.Unit.ArmySide, and inside each branch it asks again whether collisionFoes.Count is 0 before touching PosX. In ParseProps, the "g.foe" and "accel" cases each read a float and then, if UnitSnapshot is not null, multiply it by UnitSnapshot.ArmySideDirectionValue. Nothing is wrong with the results today. The trouble is that symmetry between the sides, and between the two props, depends on the copies being kept in step by hand.

The foe test does not depend on the side at all, so it belongs with the other conditions that decide whether the caster may be pushed. I move it to the end of the outer condition, after the null, IsAlive and IsMoveLock tests, so it is reached only when those have passed. What remains inside is the one thing that really differs: the left side adds moveSpeed to PosX and the right side subtracts it. The comment about moveSpeed being applied per frame without dt describes both branches, so it moves above them.

For the props I want one small private method that takes the parsed value and returns it mirrored, or untouched when there is no snapshot. Both cases then become a single assignment. The existing remark that the direction is applied only if the snapshot exists at parse time moves to that method, because that is where the rule will live. Keeping it private matters a little: SkillProjectile_arrow derives from this class and calls base.ParseProps and base.AdvanceTime, and neither signature needs to move for this.

The tempting shortcut is to drop the side branches as well and write the push as moveSpeed times ArmySideDirectionValue. I decide against it. The push looks at the side of the live Unit, while the props use a value held on the snapshot, and those could probably diverge if a unit ever changes side after the snapshot is taken. It would also rest on the direction value being exactly 1 for the left and -1 for the right, which has to be checked elsewhere. Explicit branches keep the push's meaning without either assumption.

Some figures for the push. With moveSpeed 2 and a caster at PosX 10 touching no foes, the present code gives 12 on the left side and 8 on the right. With the foe test hoisted, the outer condition passes and the same two branches give 12 and 8. If collisionFoes.Count is 1, today the side branch is entered and the inner test fails, leaving 10; afterwards the outer condition fails first and PosX is still 10.

For the props, take "accel" at 5 with a direction value of -1. Now the field is set to 5 and then multiplied, ending at -5; afterwards the method returns -5 and the field is assigned once. With no snapshot both versions leave 5. "g.foe" goes the same way, so 3 becomes -3 under that direction and stays 3 without a snapshot.

There is one small difference in evaluation order. If BattleArmySide has a value besides LEFT_SIDE and RIGHT_SIDE, the foe count will now be read for such a unit, where today neither branch would look at it. The unit still does not move, because both side tests remain, and reading a count is probably harmless. A zero moveSpeed still short-circuits before UnitSnapshot is touched, and a nonzero one with a null snapshot still fails at the same dereference as it does now. I leave that alone, since hiding it would be a behaviour change.

A test should pin the push for each side with zero foes and with one foe, plus a move-locked caster that stays put. For parsing, it should cover "g.foe" and "accel" with a snapshot of each direction and with none, ideally by observing the resulting velocity, since both fields are private. Those cases should give the same answers before and after.

@@ -44,23 +44,18 @@
 		dt_sec *= GetMotionSpeed();
 		
 		//유닛 아동
-		if( moveSpeed != 0f && UnitSnapshot.Unit != null && UnitSnapshot.Unit.IsAlive && !UnitSnapshot.Unit.IsMoveLock )
-		{
+		if( moveSpeed != 0f && UnitSnapshot.Unit != null && UnitSnapshot.Unit.IsAlive && !UnitSnapshot.Unit.IsMoveLock
+			&& UnitSnapshot.Unit.collisionFoes.Count == 0 )
+		{
+			// moveSpeed is applied per frame without dt. Left-side units move +x and
+			// right-side units move -x.
 			if( UnitSnapshot.Unit.ArmySide == BattleArmySide.LEFT_SIDE ) 
 			{
-				if ( UnitSnapshot.Unit.collisionFoes.Count == 0 )
-				{
-					// moveSpeed is applied per frame without dt. Left-side units move +x and
-					// right-side units move -x.
-					UnitSnapshot.Unit.PosX += moveSpeed;
-				}
+				UnitSnapshot.Unit.PosX += moveSpeed;
 			}
 			else if ( UnitSnapshot.Unit.ArmySide == BattleArmySide.RIGHT_SIDE ) 
 			{
-				if(UnitSnapshot.Unit.collisionFoes.Count == 0 )
-				{
-					UnitSnapshot.Unit.PosX -= moveSpeed;
-				}
+				UnitSnapshot.Unit.PosX -= moveSpeed;
 			}
 		}
 
@@ -124,13 +119,8 @@
 				gravityGround = (float) props[key_string];
 				break;
 				
-			// g.foe and accel get the army direction applied only if UnitSnapshot exists when
-			// props are parsed.
 			case "g.foe" :
-				gravityFoe = (float) props[key_string];
-				if(UnitSnapshot != null){
-					gravityFoe *= UnitSnapshot.ArmySideDirectionValue;
-				}
+				gravityFoe = ApplyArmySideDirection((float) props[key_string]);
 				break;
 				
 			case "dead.fade":
@@ -146,10 +136,7 @@
 				break;
 				
 			case "accel":
-				accel = (float) props[key_string];
-				if(UnitSnapshot != null){
-					accel *= UnitSnapshot.ArmySideDirectionValue;
-				}
+				accel = ApplyArmySideDirection((float) props[key_string]);
 				break;
 			
 			case "brake":
@@ -165,6 +152,19 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Mirrors a parsed prop value for the caster's army side. The direction is applied only if
+	/// UnitSnapshot exists when props are parsed; otherwise the value is returned as it is.
+	/// </summary>
+	private float ApplyArmySideDirection(float prop_value)
+	{
+		if(UnitSnapshot == null) {
+			return prop_value;
+		}
+		
+		return prop_value * UnitSnapshot.ArmySideDirectionValue;
 	}
 	
 	public override void AdvanceMove (float dt_sec)
